For mode declaration groups with explicit order, the validation message lists offending names in a scrambled sequence. When several values are shared, or a shared value is mixed with an unset one, a mode can appear after modes declared later, and OnTransitionValue can land in the middle. That makes the message hard to compare with the group. List OnTransitionValue first if affected, then the affected modes in declaration order, each once. A mode without a short name that is first to use a shared value is currently left out; count it too. Which groups get a finding must not change.

The explicit-order check walks the group once and builds `modesList` as it goes. A missing value is noticed immediately, at the position of the mode that lacks it. A shared value is only noticed when its second user turns up, and at that moment the first user is looked up in `values` and appended. The first user therefore lands wherever the second user happens to stand, which has nothing to do with where it was declared.

A concrete group shows it. Take OnTransitionValue 7 and modes A=1, B=2, C=2, D=1. The present code stores 7, 1 and 2, then C hits 2 and adds "B" and "C", then D hits 1 and adds "A" and "D". The collected names are B, C, A, D. Every name is correct, yet A, the first mode of the group, comes third, and someone checking the group from top to bottom has to jump around.

The on-transition value suffers in the same way. With OnTransitionValue 5, A unset and B=5, the present code stores 5 under "OnTransitionValue", lists A as missing, and only then meets B and adds "OnTransitionValue" followed by "B". The result is A, OnTransitionValue, B. Had OnTransitionValue itself been unset, it would have been first, because that case is added before the loop. So its place in the list depends on the kind of problem it has.

There is a smaller fault in the same lookup. A null entry in the dictionary marks a first user that has already been reported, but the test is `string.IsNullOrEmpty(valueUser)`. A mode whose short name is empty looks exactly like one already handled. If such a mode has value 1 and B also has 1, only "B" is collected, which suggests B clashes with nothing. The same nameless mode without a value would be added, so the two cases disagree.

The common cause is that one pass cannot know, while standing at a mode, whether a later one will repeat its value. Sorting the names afterwards would need a position for each name, and patching the insertion index would mean shifting the positions of names collected so far. I prefer to answer the question before listing anything: count how often each value is used across the whole group, then walk the group again and list each offender where it stands.

With the counts ready, the rule for one entry becomes short: it offends if it has no value, or if its value is used more than once. That condition is the same for OnTransitionValue and for a mode, so I put it in `IsMissingOrShared` and ask it in both places. `CountValueUsages` covers the on-transition value as well as the modes, because a clash between the two is a duplicate today and has to remain one.

Running the first example again, the counts are 7 once, 1 twice and 2 twice. OnTransitionValue passes, and A, B, C and D are each added when the loop reaches them, giving A, B, C, D. In the second example 5 is counted twice, so OnTransitionValue is added before the loop, then A for its missing value, then B for the shared one. The list reads OnTransitionValue, A, B, in the sequence a reader expects.

The set of groups that produce a finding stays as it is. Today a missing value always adds a name, and a repeated value always adds at least its second user, so the list is non-empty exactly when something is missing or shared. The new condition is true for at least one entry in exactly those situations. Values that are all set and all different still leave the list empty, and a group without modes still depends on OnTransitionValue alone.

Three or more users of one value need no special handling any more. If A, B and C all have 4, the count is 3 and each of them is added once during its own turn. The present code reaches the same names by blanking the dictionary entry after the first clash, and that marker is what confuses empty short names. Since the counts hold no names, a nameless mode is now treated like any other and contributes its empty name, as it already does when its value is missing.

On types, the present map is keyed by `uint` and takes the unwrapped values directly, so a nullable `uint` parameter suits the helpers. `CountValue` skips an absent value, which keeps missing entries from being counted as clashing with each other. `IsMissingOrShared` checks for absence before it indexes the counts, and any present value was counted from the same group just before, so the lookup finds its key. The modes are walked twice, which is negligible for a declaration list.

The tests refer to the rule by the string "ModeDeclarationValues", and that name is not involved here. What does need checking is whether any expected message there spells out names in the old sequence; such an expectation would have to follow the new order. The names are probably joined into one text after the loop, and I leave that part and the absence of a quick fix alone, since neither has anything to do with the sequence.

Tests should pin the full sequence and not merely which names occur. The interleaved case A=1, B=2, C=2, D=1 should give A, B, C, D, and the case with OnTransitionValue 5, A unset and B=5 should give OnTransitionValue first. A triple use of one value should list each mode once. A nameless first user of a shared value deserves a case if the model permits an empty short name, and a group with distinct values should yield no finding.

@@ -129,54 +129,30 @@
 
         /// <summary>
         /// Explicit order requires a value everywhere, with no two equal. The result lists missing
-        /// names and every name involved in a duplicate.
+        /// names and every name involved in a duplicate, starting with OnTransitionValue and then
+        /// the modes in declaration order.
         /// </summary>
         private void HandleExplicitOrder(IModeDeclarationGroup casted, ValidationRuleResult ruleResult)
         {
             List<string> modesList = new List<string>();
-            // Maps each value already seen to the name that first used it. After that name has
-            // been reported as a duplicate, its entry is set to null so it is not listed again.
-            Dictionary<uint, string> values = new Dictionary<uint, string>();
-            // A missing on-transition value is reported like a missing mode value; when present,
-            // it takes part in the duplicate check under the name "OnTransitionValue".
-            if (!casted.OnTransitionValue.Value.HasValue)
+            // The usages are counted for the whole group first, so that the first user of a shared
+            // value is already known as an offender when its own turn comes.
+            Dictionary<uint, int> valueUsages = CountValueUsages(casted);
+            // The on-transition value is checked like a mode value and is listed under the name
+            // "OnTransitionValue".
+            if (IsMissingOrShared(casted.OnTransitionValue.Value, valueUsages))
             {
                 modesList.Add("OnTransitionValue");
             }
-            else
-            {
-                values.Add(casted.OnTransitionValue.Value.Value, "OnTransitionValue");
-            }
 
             foreach (IModeDeclaration declaration in casted.ModeDeclarations)
             {
-                // A mode without a value is listed and skipped; it never enters the value map.
-                if (!declaration.Value.Value.HasValue)
+                // Every offender is listed at its own position. Example: OnTransitionValue 7, modes
+                // A=1, B=2, C=2, D=1, E=3, F unset. The values 1 and 2 are shared and F has none,
+                // so the message shows "A, B, C, D, F".
+                if (IsMissingOrShared(declaration.Value.Value, valueUsages))
                 {
                     modesList.Add(declaration.ShortName.Value);
-                    continue;
-                }
-
-                // Example: OnTransitionValue 0, modes A=0, B=1, C=1, D unset. A hits 0, so
-                // "OnTransitionValue" and "A" are listed and entry 0 becomes null. B stores 1. C
-                // hits 1, so "B" and "C" are listed. D is listed as missing. The message shows
-                // "OnTransitionValue, A, B, C, D".
-                if (values.TryGetValue(declaration.Value.Value.Value, out string valueUser))
-                {
-                    // The first holder of a value is added only once. A third mode with the same
-                    // value finds a null entry and adds only its own name.
-                    if (!string.IsNullOrEmpty(valueUser))
-                    {
-                        modesList.Add(valueUser);
-                        values[declaration.Value.Value.Value] = null;
-                    }
-                    modesList.Add(declaration.ShortName.Value);
-                }
-                else
-                {
-                    // The first use of a value records the mode's short name, which is listed
-                    // later if another mode repeats the value.
-                    values.Add(declaration.Value.Value.Value, declaration.ShortName.Value);
                 }
             }
 
@@ -189,6 +165,39 @@
             }
         }
 
+        /// <summary>
+        /// Counts how often each value is used by OnTransitionValue and the modes of the group.
+        /// </summary>
+        private static Dictionary<uint, int> CountValueUsages(IModeDeclarationGroup grp)
+        {
+            Dictionary<uint, int> usages = new Dictionary<uint, int>();
+            CountValue(grp.OnTransitionValue.Value, usages);
+            foreach (IModeDeclaration declaration in grp.ModeDeclarations)
+            {
+                CountValue(declaration.Value.Value, usages);
+            }
+            return usages;
+        }
+
+        private static void CountValue(uint? value, Dictionary<uint, int> usages)
+        {
+            // Missing values are not counted, so they never clash with each other.
+            if (!value.HasValue)
+            {
+                return;
+            }
+            usages.TryGetValue(value.Value, out int count);
+            usages[value.Value] = count + 1;
+        }
+
+        /// <summary>
+        /// True if there is no value or if the value is used more than once in the group.
+        /// </summary>
+        private static bool IsMissingOrShared(uint? value, Dictionary<uint, int> usages)
+        {
+            return !value.HasValue || usages[value.Value] > 1;
+        }
+
         #endregion Rule Execution
 
     }
